A turret's permission to fire hinges on one fixed distance. A target drifting back and forth across the edge of attackRange makes it open fire, let go of the triggers and report a failed order to its persona, again and again, which looks indecisive and breaks up its fire. Designers should be able to give a turret some extra distance over which it keeps attacking a target it has already engaged. Opening fire must still require attackRange itself, and so must switching to a different target. Turrets that are not configured for this must behave exactly as they do today.

The range gate sits in AttackTarget. It takes the squared distance from the turret to Model.ActionTarget and compares it with Model.attackRange squared. If the distance is greater, it calls ReleaseAttack, tells CurrentPersona that the order failed when there is a persona, and returns. If there is no target it does the same three things. Only when neither applies does it reach base.AttackTarget. Nothing in that decision depends on what the turret was doing a moment ago, so one number serves both as the distance for opening fire and as the distance for giving up.

That is where the awkwardness comes from. With an attackRange of 50, a target at distance 49 gives 2401 against 2500 and is attacked. At 51 it gives 2601, so the triggers are released and the order fails. A target circling right at that radius can alternate between the two on successive calls. What the persona does with a failed order is its own business and has to be checked there, but it probably picks something else to do, which would make the flicker worse than a short gap in fire.

The usual cure is to separate the two thresholds: engage at attackRange, let go at attackRange plus a margin. I make the margin a public field beside hasexplosion and hashugeexplosion, since that is how this class already offers its per-turret options. It defaults to 0, so the outer threshold equals the inner one and every existing turret keeps the comparison it has now. Simply raising attackRange is no substitute, because it moves the opening distance too and leaves the same sharp edge further out. A timer that delays the release would also smooth things, but it would let a fast target be shot at any distance until the time ran out.

The turret therefore has to remember whom it is attacking, not merely that it is attacking. If I kept a plain flag, a persona that swapped ActionTarget in the middle of a fight would pass the extended range on to a newcomer that never came within attackRange. Holding a reference to the engaged target and comparing it with the present one settles this: a different target sees plain attackRange. I keep the reference as object and compare with ReferenceEquals, which matches the way the method already tests ActionTarget and needs nothing from the target's own type.

With attackRange 50 and a margin of 5, a target first seen at distance 52 gives 2704. The present check refuses it because that exceeds 2500, and the new one refuses it too, since nothing is engaged yet. If the target closes to 49 it is attacked and remembered. When it drifts back out to 52, today's code stops firing, whereas the new code compares 2704 with 55 squared, 3025, and carries on. At 56 the value is 3136, so the turret breaks off, forgets the target, and will not fire at it again until it is back within 50.

The release sequence currently stands twice, once for a target out of range and once for no target. Both now also have to forget the engagement, and a third duplicated statement is an easy thing to leave out of one branch later, so I move the sequence into one private helper. Inside it I clear the reference first and only then call ReleaseAttack and FailedOrder. If the persona reacts to the failure by choosing a new target and attacking at once, the fresh engagement is then not wiped out by the tail end of the old one.

A negative margin would make the turret let go inside the distance at which it engages, which is the same flicker turned around. I clamp it with Mathf.Max, so a mistyped value in the inspector acts like 0. The boundary stays inclusive as it is now: the comparison remains a strict greater-than, so a target exactly at the limit is still attacked, whether that limit is the plain range or the extended one.

Death ends an engagement as well. OnDeath requests the enabled explosions and hands over to the base, and if the plane is reused afterwards, which probably depends on how the base disposes of it, a remembered target would give the new life an extended range it has not earned. Clearing the reference there is cheap. One limit remains: if the persona stops asking for an attack without the target leaving range, the engagement stands until AttackTarget runs again. The most that allows is firing at that same target within the margin, which I accept, since guessing at the persona's schedule would be more fragile.

Other users of the class should notice nothing. ScoutTowerAIController returns a TurretAIView as the nearest health station, and ScoutTowerAIView reads AirplaneDock from it, and neither of those touches the firing decision. The two descriptions at the top do need attention, because they say that a turret attacks only within attackRange, which stops being the whole truth once a margin is set.

A test should pin down the default first: with a margin of 0, distance 51 against range 50 releases and fails the order, whether or not the target was being attacked. With a margin of 5 it should check that 52 is refused before engagement and attacked after it, that 56 breaks off, and that 52 is then refused again. Two more cases matter, namely a swap to another target at 52, which must be refused, and a negative margin, which must behave like 0.

@@ -1,5 +1,6 @@
 /*
- * A turret-style plane that attacks only while its target is within attackRange. It exposes dock
+ * A turret-style plane that opens fire only once its target is within attackRange, and can hold
+ * on to that target for up to disengageMargin beyond it. It exposes dock
  * and occupancy data so scout towers can use it as a health station, and it spawns the enabled
  * explosions on death. Its speed drops to zero whenever its persona is in turret mode.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 namespace Evdarel {
-//Waits until target is in range to attack.
+//Waits until target is in range to attack, then keeps at it until it leaves range plus margin.
 public class TurretAIView : PlaneAIView<TurretAIModel, TurretAIController> {
 
         public bool IsOccupied { get => Model.IsOccupied; set => Model.IsOccupied = value; }
@@ -18,6 +19,13 @@
 
         public bool hasexplosion = true;
         public bool hashugeexplosion = false;
+
+        // Extra distance beyond attackRange over which a target that is already under attack is
+        // kept. 0 breaks off at attackRange itself; negative values count as 0.
+        public float disengageMargin = 0f;
+
+        // The target being attacked, or null. Only this target benefits from disengageMargin.
+        object engagedTarget;
 
         float storedOriginalSpeed;
         public override void Awake()
@@ -36,25 +44,43 @@
 				// Comparing squared distances avoids a square root: a range of 50 is checked
 				// against 2500.
 				float dist = (targetPosition - transform.position).sqrMagnitude;
-				if (dist > Mathf.Pow(Model.attackRange, 2))
+				if (dist > Mathf.Pow(GetCurrentReach(), 2))
                 {
-                    // With the target out of range or missing, triggers are released and the
-                    // persona is told the order failed, instead of firing.
-                    ReleaseAttack();
-                    if(CurrentPersona != null)
-                        CurrentPersona.FailedOrder();
+                    BreakOffAttack();
                     return;
                 }
+
+                engagedTarget = Model.ActionTarget;
 			}
             else
             {
-                ReleaseAttack();
-                if(CurrentPersona != null)
-                    CurrentPersona.FailedOrder();
+                BreakOffAttack();
                 return;
             }
 
             base.AttackTarget();
+        }
+
+        // How far the current target may be: attackRange to open fire, plus the margin if this
+        // same target is already engaged.
+        float GetCurrentReach()
+        {
+            if (!ReferenceEquals(engagedTarget, Model.ActionTarget))
+                return Model.attackRange;
+
+            return Model.attackRange + Mathf.Max(0f, disengageMargin);
+        }
+
+        // With the target out of reach or missing, triggers are released and the persona is told
+        // the order failed, instead of firing.
+        void BreakOffAttack()
+        {
+            // Cleared first, so that a new attack started by the persona is not forgotten.
+            engagedTarget = null;
+
+            ReleaseAttack();
+            if(CurrentPersona != null)
+                CurrentPersona.FailedOrder();
         }
 
         public override void RemoveWeapon(IWeaponView wpn)
@@ -63,6 +89,9 @@
         }
 
         public override void OnDeath() {
+		// An engagement does not outlive the turret.
+		engagedTarget = null;
+
 		if (hasexplosion)
 			ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.EnemyExplosion, transform.position);
 		if (hashugeexplosion)
